The file hashing helper accepts only "md5" and "sha1" as algorithm names. Any other name, such as "sha256", throws an exception saying only sha1 or md5 may be used. Both of those algorithms are weak, and callers that need to check downloads or client files against a SHA-2 digest have to write their own hashing code. HashFile and HashData should also accept the SHA-256, SHA-384 and SHA-512 families by name, case-insensitively. The null and unknown-name messages should list every supported name. Existing MD5 and SHA-1 results must stay exactly as they are.

HashData is the only place that turns an algorithm name into a HashAlgorithm. It checks for null first, then compares the name case-insensitively against "sha1". If that does not match, it compares against "md5", and if that fails too it throws a plain Exception with the text "算法字符串 只能使用 sha1 或 md5". HashFile and both GetFileMD5 overloads go through this path. So the whole class is limited to two algorithms, and the limit lives in a nested if/else that grows awkwardly with each new name. The need is simple: the platform already ships SHA256, SHA384 and SHA512 in System.Security.Cryptography, which this file already imports, and nothing else in the file cares which algorithm produced the bytes.

I want to pull the name-to-algorithm choice out of HashData into a small private factory, CreateAlgorithm, which switches on the lowercased name. Adding names to the if/else chain would also work, but five branches of String.Compare with a negated check in the middle are harder to read than a switch, and the negated "!= 0" test in the present code is already the least obvious part of the method. A switch also keeps the unknown-name throw in one default branch, where its message can list exactly the names the cases accept.

I also considered a lookup through HashAlgorithm.Create(string). I rejected it because that accepts a broad, platform-dependent set of names and would quietly widen what HashFile accepts beyond what the error message promises. It may also behave differently across runtimes. An explicit list of five names keeps the contract visible and testable.

For case-insensitivity I lowercase with ToLowerInvariant before switching. The old code used String.Compare with ignoreCase true, which follows the current culture. For the names involved, "md5" and "sha1" and the new "sha256", "sha384" and "sha512", no letter behaves differently under culture-sensitive folding: there is no 'i' in any of them. So every spelling that was accepted before is still accepted, and "MD5", "Sha1" and "SHA256" all work. Names with a hyphen such as "sha-256" are not accepted, which matches how "sha-1" was never accepted before.

While HashData changes, I also wrap the algorithm in a using block. Today the HashAlgorithm returned by MD5.Create or SHA1.Create is never disposed. That does not change any result, but these objects can hold native handles, and since the method body changes anyway it costs nothing to release them. The stream is not disposed here: it belongs to the caller, and HashFile already closes its FileStream in its own using block. ComputeHash still reads from the stream's current position to its end, so I keep that comment inside the using block.

The null guard stays as it is, an ArgumentNullException thrown before any algorithm is chosen. It keeps the same pattern of passing the message text as the single argument. Only the list of names in that text grows to "sha1、md5、sha256、sha384、sha512". The unknown-name Exception keeps its type and its position. Its text becomes "算法字符串 只能使用 sha1、md5、sha256、sha384 或 sha512", because the old wording would now be false. Callers that matched on the old message would notice this, but the message is the only honest place to say what is allowed.

Several comments become false and need mending. The header says the class hashes with MD5 or SHA-1. The class summary speaks only of MD5. The algName parameter doc for HashFile just says "algorithm name" without listing names. The summary on HashData says it produces an MD5 code from a file, although it takes a stream and now covers five algorithms. The comment in ByteArrayToHexString gives output lengths only for MD5 (16 bytes, 32 characters) and SHA-1 (20 bytes, 40 characters). It needs the new sizes: SHA-256 gives 32 bytes and 64 characters, SHA-384 48 and 96, SHA-512 64 and 128. The formatting loop itself does not change, because it works on whatever byte array it is given.

Here are two examples. For a file containing the three bytes "abc", GetFileMD5 calls HashFile with "md5" and the "x2" format. Under the present lines and the new ones alike it returns 900150983cd24fb0d6963f7d28e17f72. The switch maps "md5" to MD5.Create, just as the old else branch did, and the existing test that asserts this value keeps passing. For the same file, HashFile(file, "sha256", MD5File.MD5Lower) currently opens the file, reaches HashData, fails both comparisons and throws the Exception naming only sha1 and md5. With the new lines it returns the 64-character lowercase digest ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad.

Other edge cases stay where they were. A missing file still makes HashFile return an empty string before any algorithm is looked at, so an invalid name paired with a missing file still yields "" and not an exception. That ordering is unchanged and probably relied upon by the client code that checks File.Exists alongside GetFileMD5. A null algName passed straight to HashData still throws ArgumentNullException before ToLowerInvariant could fail on it. An empty name falls through to the default branch and throws the plain Exception, as it did before.

No public name changes. GetFileMD5, HashFile, HashData, ByteArrayToHexString and the MD5Up and MD5Lower constants keep their signatures. The new factory is private, so nothing outside the class can come to depend on it. The client update code that compares GetFileMD5 output against fixed lowercase MD5 strings gets byte-for-byte the same strings.

A test should pin down several things. MD5 of "abc" is still the value above. SHA-1 of "abc" still gives a9993e364706816aba3e25717850c26c9cd0d89d. SHA-256 of "abc" gives the value above. Upper- and mixed-case names such as "SHA512" are accepted. The "X2" format produces uppercase output. An unsupported name such as "sha-256" or "crc32" still throws a plain Exception, and a null name throws ArgumentNullException. One more case should confirm that a missing file returns an empty string even for the new names.

@@ -1,8 +1,8 @@
 /*
- * Hashes files with MD5 or SHA-1 and renders the hash as hex text. GetFileMD5 calls HashFile,
- * which opens the file read-only and passes the stream to HashData to pick and run the algorithm.
- * HashFile then formats the bytes with ByteArrayToHexString using the given byte format, lowercase
- * by default.
+ * Hashes files with MD5, SHA-1, SHA-256, SHA-384 or SHA-512 and renders the hash as hex text.
+ * GetFileMD5 calls HashFile, which opens the file read-only and passes the stream to HashData.
+ * HashData asks CreateAlgorithm for the named algorithm, runs it and disposes it. HashFile then
+ * formats the bytes with ByteArrayToHexString using the given byte format, lowercase by default.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,7 +11,7 @@
 namespace Obrabex.Library.Common
 {
     /// <summary>
-    /// [功能]获取文件MD5加密
+    /// [功能]获取文件MD5加密及SHA散列（sha1、sha256、sha384、sha512）
     /// </summary>
     public class MD5File
     {
@@ -40,7 +40,7 @@
         /// 对文件计算散列并转换成字符串
         /// </summary>
         /// <param name="fileName">文件名[全名称]</param>
-        /// <param name="algName">加密算法名称</param>
+        /// <param name="algName">加密算法名称（md5、sha1、sha256、sha384、sha512，不区分大小写）</param>
         /// <param name="unicodeString">转换格式</param>
         public static string HashFile(string fileName, string algName, string unicodeString)
         {
@@ -56,31 +56,45 @@
         }
         
         /// <summary>
-        /// 对文件生成MD5码
+        /// 对流计算散列（md5、sha1、sha256、sha384、sha512）
         /// </summary>
         public static byte[] HashData(System.IO.Stream stream, string algName)
         {
             if (algName == null)
             {
-                throw new ArgumentNullException("算法字符串（sha1、md5） 不能为 null");
+                throw new ArgumentNullException("算法字符串（sha1、md5、sha256、sha384、sha512） 不能为 null");
             }
-            HashAlgorithm algorithm;
-            // Names compare case-insensitively, so "MD5" and "Sha1" both work; any other name
-            // throws a plain Exception.
-            if (String.Compare(algName, "sha1", true) == 0)
+            // The algorithm is disposed once the hash is computed; the stream belongs to the
+            // caller and stays open.
+            using (HashAlgorithm algorithm = CreateAlgorithm(algName))
             {
-                algorithm = SHA1.Create();
+                // Hashes from the stream's current position to its end.
+                return algorithm.ComputeHash(stream);
             }
-            else
+        }
+
+        /// <summary>
+        /// 按名称创建散列算法
+        /// </summary>
+        private static HashAlgorithm CreateAlgorithm(string algName)
+        {
+            // Names compare case-insensitively, so "MD5", "Sha1" and "SHA256" all work; any other
+            // name throws a plain Exception.
+            switch (algName.ToLowerInvariant())
             {
-                if (String.Compare(algName, "md5", true) != 0)
-                {
-                    throw new Exception("算法字符串 只能使用 sha1 或 md5");
-                }
-                algorithm = MD5.Create();
+                case "md5":
+                    return MD5.Create();
+                case "sha1":
+                    return SHA1.Create();
+                case "sha256":
+                    return SHA256.Create();
+                case "sha384":
+                    return SHA384.Create();
+                case "sha512":
+                    return SHA512.Create();
+                default:
+                    throw new Exception("算法字符串 只能使用 sha1、md5、sha256、sha384 或 sha512");
             }
-            // Hashes from the stream's current position to its end.
-            return algorithm.ComputeHash(stream);
         }
 
         /// <summary>
@@ -94,7 +108,8 @@
                 for (int i = 0; i < buf.Length; i++)
                 {
                     // Each byte uses the given format, so "x2" yields two lowercase hex digits; 16
-                    // MD5 bytes make 32 characters and 20 SHA-1 bytes make 40.
+                    // MD5 bytes make 32 characters, 20 SHA-1 bytes make 40, 32 SHA-256 bytes make
+                    // 64, 48 SHA-384 bytes make 96 and 64 SHA-512 bytes make 128.
                     returnStr += buf[i].ToString(unicodeString);
                 }
             }
